The format-error panel always lists every stored error row of the current table, types A, B, C and D mixed together. It never says which type a row has, even though the type is what the query filters on. Users who only care about one kind of problem have to read through all of them. The grid should gain a third column giving each row's type. The calling code should be able to limit the panel to chosen types. Without a choice, the panel should list all four types exactly as it does now.

LoadTable finds the table's configuration row, sorts its header by CellOrderNum and takes two fields. The last header's FieldName is the row-type column, and the first header's FieldName is the error text. It then queries the saved table for rows of the current DanWeiGCNo whose type is one of the literals 'A','B','C','D', ordered by Row_ID. Only textField is selected, so the grid has just 序号 and 错误信息. The type is used to filter and then thrown away. The set of types is also fixed in the SQL text, so the panel cannot show only some of them.

The need comes straight from what the method already knows. The row type is the one piece of structure these error rows have. The typeField is in hand, and selecting it costs one more column in the select list. Letting the caller narrow the types is the natural next step once the types are shown. Both serve one purpose: telling the kinds of format error apart.

I expose the choice as a public string[] RowTypes property, like DanWeiGCNo and TableGuid, which the caller sets before LoadInfo. I considered an extra LoadInfo parameter. But there are already two overloads, by TableGuid and by table name, and a property keeps both working without doubling them. Null means "all four", so the existing caller never sets it and still gets every row. A private static AllRowTypes array holds A, B, C and D, and it stays the only list of valid types.

A small private helper, SelectedRowTypes, turns RowTypes into the list actually queried. It trims and upper-cases each entry and keeps only the values found in AllRowTypes, without duplicates. The filter is what makes "b", " B " and a repeated "B" behave alike. It also makes an unrelated value such as "X" simply disappear. That matters because these rows only count as errors while their type is one of the four. A type outside them would pull ordinary data rows into an error list.

For the query I stop writing the types as literals. I emit one ? per selected type, joined by commas, and add one OleDbParameter per type after the DanWeiGCNo parameter. OleDb binds ? by position, so the order must be DanWeiGCNo first, then the types in list order. The old comment said "the single ? is bound by position", which will no longer be true, so I rewrite it to state the new order. The select list becomes textField plus typeField, and each grid row is filled with the running number, row[0] and row[1].

Edge cases first. If RowTypes is set but nothing in it survives the filter, for example an empty array or only "X", the types list is empty. An IN clause with nothing inside would be invalid SQL. So the header test becomes header != null && types.Count > 0, and the grid is bound to the empty table, now with three columns. The existing comment about binding an empty table when no configuration row matches gets that second case added.

A table whose header has only one named field makes textField and typeField the same name. The select then repeats one column. The adapter probably gives the second copy a suffixed name, and row[1] is read by position, so that still works. The grid columns are defined on dt and not taken from the query, so their names do not depend on what Access calls the result columns. System.Collections.Generic has to be imported for List<string>. Array.IndexOf is written as System.Array so that no further import is needed.

Two examples. Say the saved table has, for the current DanWeiGCNo, a row typed A with text "缺少单位" at Row_ID 3 and a row typed C with text "数量非数字" at Row_ID 7. Today the grid shows (1, 缺少单位) and (2, 数量非数字). With RowTypes left null, it shows (1, 缺少单位, A) and (2, 数量非数字, C): the same rows in the same order, plus the type. With RowTypes set to { "c", "X" }, the helper yields just "C". The query becomes "... in (?) order by Row_ID" with parameters DanWeiGCNo and "C", and the grid shows (1, 数量非数字, C).

A test should pin down several things. Null RowTypes returns the same rows as before, in Row_ID order. The new third column carries the stored type. Lower-case, padded and repeated entries are normalised to one upper-case type. Unknown types are ignored. A selection that ends up empty produces an empty grid, not a query error. Last, check that the parameter order matches the ? order when two or more types are chosen.

@@ -4,6 +4,7 @@
  * column and the row-type column, and the table's stored rows for DanWeiGCNo are read from the
  * project's Access file.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
         public string DanWeiGCNo { get; set; }
 
         public string TableGuid { get; set; }
+
+        /// <summary>
+        /// 只显示这些行类型（A、B、C、D 之中）的错误；为 null 时显示全部四种
+        /// </summary>
+        public string[] RowTypes { get; set; }
+
+        private static readonly string[] AllRowTypes = { "A", "B", "C", "D" };
 
         public Infoshow2()
         {
@@ -42,21 +50,41 @@
         }
 
         /// <summary>
-        /// 导入时格式不对的行以行类型 A、B、C、D 存入表格本身（GetProjectData 不显示它们），错误说明在第一列
+        /// RowTypes 中属于 A、B、C、D 的类型（去掉空格、转为大写、去掉重复）；RowTypes 为 null 时返回全部四种
+        /// </summary>
+        private List<string> SelectedRowTypes()
+        {
+            List<string> types = new List<string>();
+            foreach (string type in RowTypes ?? AllRowTypes)
+            {
+                string t = (type ?? "").Trim().ToUpper();
+                if (System.Array.IndexOf(AllRowTypes, t) >= 0 && !types.Contains(t))
+                {
+                    types.Add(t);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// 导入时格式不对的行以行类型 A、B、C、D 存入表格本身（GetProjectData 不显示它们），错误说明在第一列；
+        /// 列表显示 RowTypes 选中的类型，并在“错误类型”列给出每行的类型
         /// </summary>
         private void LoadTable(string key, string value)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("序号");
             dt.Columns.Add("错误信息");
+            dt.Columns.Add("错误类型");
+            List<string> types = SelectedRowTypes();
             DataView tables = ConvertContext.Instance.GetForTabInfo();
             // Quotes in the value are doubled so the filter stays a single string literal, and a
             // null value matches an empty key.
             tables.RowFilter = key + "='" + (value ?? "").Replace("'", "''") + "'";
-            // Only the first matching configuration row is used. With no match, the grid is bound
-            // to an empty table.
+            // Only the first matching configuration row is used. With no match, or when no valid
+            // row type is selected, the grid is bound to an empty table.
             DataView header = tables.Count == 0 ? null : ConvertContext.Instance.GetTableHeaderInfo(tables[0]["TableGuid"].ToString());
-            if (header != null)
+            if (header != null && types.Count > 0)
             {
                 header.Sort = "CellOrderNum";
                 header.RowFilter = "FieldName is not null and FieldName<>''";
@@ -65,16 +93,21 @@
                 string typeField = header[header.Count - 1]["FieldName"].ToString();
                 string textField = header[0]["FieldName"].ToString();
                 DB db = new DB(Common.GetConnStr(ConvertContext.Instance.CurrentProjectFilePath, ""), DB.ProviderType.Access2007);
-                OleDbDataAdapter adapter = new OleDbDataAdapter("select " + textField + " from " + tables[0]["SaveDateTable"] +
-                    " where DanWeiGCNo=? and " + typeField + " in ('A','B','C','D') order by Row_ID", db.connection_oledb);
-                // The single ? is bound by position to this parameter.
+                // The row type is selected as well, so each error can show which kind it is.
+                OleDbDataAdapter adapter = new OleDbDataAdapter("select " + textField + ", " + typeField + " from " + tables[0]["SaveDateTable"] +
+                    " where DanWeiGCNo=? and " + typeField + " in (" + string.Join(",", types.ConvertAll(t => "?").ToArray()) + ") order by Row_ID", db.connection_oledb);
+                // The ? marks are bound by position: DanWeiGCNo first, then one per selected row type.
                 adapter.SelectCommand.Parameters.Add(new OleDbParameter("DanWeiGCNo", DanWeiGCNo ?? ""));
+                foreach (string type in types)
+                {
+                    adapter.SelectCommand.Parameters.Add(new OleDbParameter("RowType" + type, type));
+                }
                 DataTable errors = new DataTable();
                 adapter.Fill(errors);
                 db.CloseConn();
                 foreach (DataRow row in errors.Rows)
                 {
-                    dt.Rows.Add(dt.Rows.Count + 1, row[0]);
+                    dt.Rows.Add(dt.Rows.Count + 1, row[0], row[1]);
                 }
             }
             dataGridView1.DataSource = dt;
